The finish screen destroys the ride controller component at the start of its animation, but the star and cup step, the time count-up, and the score report in Next all read the run results from GSRideController.instance after that point. Those reads depend on a destroyed component. If its static reference is cleared on destroy, which is likely, the results screen breaks partway through: stars stay off, the time stays at zero, and a Skillz match reports nothing. The screen should keep showing and reporting the run it just finished, whatever happens to the controller afterwards.

Activate builds a ScoreInfo from the fields of GSRideController.instance and then starts the animate coroutine. Because StartCoroutine runs a coroutine synchronously up to its first yield, animate clears the labels and captures the sound position. It then calls Destroy(controller) and nulls the field, all in the same frame as Activate. The controller field is assigned GSRideController.instance by the game panel, so the destroyed component is the same object the static instance points at.

Unity's Destroy takes effect at the end of the frame. The nested animateState coroutine also runs synchronously until its `yield return 0`, so the duel comparison happens while the controller still exists. Everything after that yield runs on a later frame. That covers animateStars reading distanceBonus and distanceClear, the time count-up reading distanceTime, and Next, which the player presses seconds later, reading distanceTime for Skillz.ReportScore. By then the component is gone.

What happens at that point depends on the controller. If it clears its static instance on destroy, which is the usual pattern for such singletons and probably the case here, the first read in animateStars throws a NullReferenceException. The coroutine chain then dies. No star or cup lights, the time label stays at "0.00", the best-time count-up never runs, and Next throws instead of reporting the score. If instance is not cleared, the reads still work by luck, because managed fields of a destroyed MonoBehaviour stay readable. But the screen then depends on a dead object that the next level load or a new controller may replace. Either way, the screen should not read results from the component it just destroyed.

Take a concrete run: distanceTime 38.2, opponent time 40.0, first and third bonus set, distanceClear true. Today animateState shows YouWin in the first frame. On the next frame animateStars asks GSRideController.instance for the bonus. If instance is null, nothing further happens and pressing Next during a match throws. With the fix the same run shows YouWin, lights stars 0 and 2 with a 0.33-second pause after each, sets star 1 off, lights the cup, and counts the time up to 38.20. Next then reports "38.2".

The fix is to copy the results once, in Activate, while the controller is certainly alive, and read only that copy afterwards. I keep three private fields: a float runTime, a bool runClear, and a bool array runStars of length three holding the answers to distanceBonus.IsSet for First, Second and Third. I store the booleans rather than the bonus object because that is all the screen needs, and it does not tie the copy to the controller's types.

There are two other ways to do this. One is to delay Destroy(controller) until the animation has finished. That leaves Next still reading the controller after destruction, and keeps a live ride controller running under the results screen for several seconds, which the destroy was probably there to stop. The other is to read GSRideController.instance at the top of each coroutine. That is the same fragility spread across more places. A single copy taken in Activate also makes the stored score and the displayed result agree by construction, because both come from the same values.

In Activate I take a local `ride` from GSRideController.instance, fill the three fields from it, and build the ScoreInfo from the same values. best.time becomes runTime and AddScore receives runClear, so the score stored in the profile is exactly what the screen shows. Points and shadow are needed only for the score at that moment, so they are read from the local. The comment above the score block now says where the values come from.

Next reports runTime during a match. The string conversion stays `"" + score`, so the reported text keeps its present format; that format is something the match service relies on, and changing it is not part of this problem. Outside a match Next behaves as before.

In animate, the comment after the destroy said later steps read run values through GSRideController.instance. That becomes false, so it now says they read the values copied in Activate. The time count-up passes runTime. The best-time count-up still uses UI.CurrentLevel.BestTime, which does not come from the controller.

In animateState both comparisons against the opponent time use runTime. The comparison already ran before the destroy, so its result does not change. It now reads the same value as the rest of the screen, and the strict greater-than and exact equality keep their current meaning: 40.0 against 38.2 is a win, and equal times are a dead heat.

animateStars now loops over runStars: each earned star is set on and followed by a 0.33-second wait, and each unearned one is set off with no wait. That is exactly the order and timing of the three unrolled blocks it replaces, still indexing stars 0 to 2. The cup lights from runClear with the same pause. The comment says which values it reads.

Edge cases. Activate may run again for a later finish; the copy is simply overwritten, which is right because each run should show its own values. Next cannot sensibly be pressed before Activate, and if it were, runTime would be 0 rather than a crash. The runStars array is allocated once at field initialisation and filled in place, so there is nothing to allocate per run. Activate still reads GSRideController.instance directly, as it does today, and I add no null guard there. A missing controller at that moment is a different problem from the one here.

Nothing outside this class changes. The public fields, method names and the controller field that the game panel assigns stay as they are, and the panel list that names this type is unaffected.

A test should finish a run with a known time, bonus pattern and clear flag, then set GSRideController.instance to null right after Activate, as a controller that clears itself on destroy would. It should check that the stars and cup match the bonus pattern after the animation, that the time label ends at the run's time formatted as "#,##0.00", and that Next during a match reports the same time as a string. A second case should compare the stored ScoreInfo time with the time shown on the screen.

@@ -40,6 +40,11 @@
 
     private Vector3 position;
 
+    // Run results copied in Activate, before animate destroys the ride controller component.
+    private float runTime;
+    private bool runClear;
+    private bool[] runStars = new bool[3];
+
     public void Activate() {
 
     	// In ad mode the button group is hidden and reappears after 2.5 seconds through
@@ -58,17 +63,26 @@
         LevelInfo thisLevel = UI.CurrentLevel;
         advice.currentLevel = thisLevel;
 
-        // The score is built from the run values on GSRideController.instance plus the current
-        // character and bike, and distanceClear is passed to AddScore with it.
+        // The run values the result screen needs later are copied here, while the ride controller
+        // is still alive; animate destroys it in this same frame.
+        GSRideController ride = GSRideController.instance;
+        runTime = ride.distanceTime;
+        runClear = ride.distanceClear;
+        runStars[0] = ride.distanceBonus.IsSet(GSBonusPositions.First);
+        runStars[1] = ride.distanceBonus.IsSet(GSBonusPositions.Second);
+        runStars[2] = ride.distanceBonus.IsSet(GSBonusPositions.Third);
+
+        // The score is built from the copied time and clear flag, the run's points and shadow,
+        // and the current character and bike, so it matches what the screen shows.
         ScoreInfo best = new ScoreInfo();
 
         best.level = thisLevel.scene;
-        best.time = GSRideController.instance.distanceTime;
-        best.points = GSRideController.instance.distancePoints;
-        best.shadow = GSRideController.instance.distanceShadow;
+        best.time = runTime;
+        best.points = ride.distancePoints;
+        best.shadow = ride.distanceShadow;
         best.character = GSApp.Character;
         best.bike = GSApp.Bike;
-        GSApp.UserProfile.AddScore(best, GSRideController.instance.distanceClear);
+        GSApp.UserProfile.AddScore(best, runClear);
 
         // animateState overwrites this label later when there is an opponent.
         if (ProductInfo.Instance.IsShowAd) {
@@ -123,8 +137,9 @@
     {
         if (Skillz.IsMatchInProgress())
         {
-            // Sends the run's distance time as the score string; for example, 42.5 becomes "42.5".
-            float score = GSRideController.instance.distanceTime;
+            // Sends the run's distance time copied in Activate as the score string; for example,
+            // 42.5 becomes "42.5". The ride controller is already destroyed at this point.
+            float score = runTime;
             print("*********** score is " + score);
             Skillz.ReportScore("" + score);
         }
@@ -151,8 +166,8 @@
         // The sound position, 5 units above the camera, is captured before the controller goes;
         // animateState plays its clips there.
         position = Camera.main.transform.position + Vector3.up * 5f;
-        // From here the field is null, and later steps read run values through
-        // GSRideController.instance instead.
+        // From here the field is null; later steps and Next read the run values copied in
+        // Activate, never the destroyed component.
         Destroy (controller);
         controller = null;
 
@@ -166,7 +181,7 @@
         yield return StartCoroutine(animateState());
         yield return StartCoroutine(animateStars());
 
-        yield return StartCoroutine(animateTextValue(time, GSRideController.instance.distanceTime, "{0:#,##0.00}", 1f));
+        yield return StartCoroutine(animateTextValue(time, runTime, "{0:#,##0.00}", 1f));
         // The points label counts up to the level's BestTime.
         yield return StartCoroutine(animateTextValue(points, UI.CurrentLevel.BestTime, "{0:#,##0.00}", 1f));
     }
@@ -178,7 +193,7 @@
         // for example, opponent 40.0 against 38.2 gives YouWin, and equal times give DeadHeat.
         if (level.OpponentScore != null && level.OpponentScore.userId != null)
         {
-            if (level.OpponentScore.time > GSRideController.instance.distanceTime)
+            if (level.OpponentScore.time > runTime)
             {
                 
                 rank.text = Localizator.Get(LocalizatorStrings.YouWin);
@@ -186,7 +201,7 @@
                 GALocal.lastEvent = "Finish duel Win";
                 
             }
-            else if (level.OpponentScore.time == GSRideController.instance.distanceTime)
+            else if (level.OpponentScore.time == runTime)
             {
                 
                 rank.text = Localizator.Get(LocalizatorStrings.DeadHeat);
@@ -213,38 +228,22 @@
     private IEnumerator animateStars()
     {
         // Each earned bonus star lights with a 0.33-second pause, and unearned ones are set off
-        // with no pause. The cup lights only when distanceClear is true.
-        if (GSRideController.instance.distanceBonus.IsSet(GSBonusPositions.First))
-        {
-            stars[0].spriteName = Const.StarOn;
-            yield return new WaitForSeconds(0.33f);
-        }
-        else
-        {
-            stars[0].spriteName = Const.StarOff;
-        }
-
-        if (GSRideController.instance.distanceBonus.IsSet(GSBonusPositions.Second))
-        {
-            stars[1].spriteName = Const.StarOn;     
-            yield return new WaitForSeconds(0.33f);
-        }
-        else
-        {
-            stars[1].spriteName = Const.StarOff;
-        }
-
-        if (GSRideController.instance.distanceBonus.IsSet(GSBonusPositions.Third))
-        {
-            stars[2].spriteName = Const.StarOn;
-            yield return new WaitForSeconds(0.33f);
-        }
-        else
-        {
-            stars[2].spriteName = Const.StarOff;
-        }
-
-        if (GSRideController.instance.distanceClear)
+        // with no pause. The cup lights only when the run was clear. Both read the values copied
+        // in Activate, since the ride controller is destroyed by now.
+        for (int i = 0; i < runStars.Length; i++)
+        {
+            if (runStars[i])
+            {
+                stars[i].spriteName = Const.StarOn;
+                yield return new WaitForSeconds(0.33f);
+            }
+            else
+            {
+                stars[i].spriteName = Const.StarOff;
+            }
+        }
+
+        if (runClear)
         {
             cup.spriteName = Const.CupOn;
             yield return new WaitForSeconds(0.33f);
